The USB write path does one serial port write per request frame, so when several callers send at once each frame waits behind a separate port write. Each request also pays for two cancellable wait wrappers, one while its frame is written and one while it waits for the response.

Frames that are already queued should go out together in one write, up to a sensible size. Frames whose caller has already given up through deadline, cancellation or session end should not hold up live frames on the port. Per-request waiting should cost less. Responses, exceptions and counters must stay as they are.

Every request that reaches the transport goes through SendAdmittedAsync, and the heartbeat calls it too, so this method and the writer loop that drains `_writes` are the hot path of the session. Today the sender builds a linked token from the caller's token and `_lifetime.Token` and arms it with `CancelAfter(deadline)`. It then awaits `written.Task.WaitAsync(timeout.Token)` and afterwards `response.Task.WaitAsync(timeout.Token)`. Each WaitAsync call creates its own wrapper task and its own registration on the token. On the other side, the writer loop enumerates `ReadAllAsync` and awaits `connection.WriteAsync(item.Bytes, ...)` once per frame.

The serial write is the slowest part of this path. With `MaximumInFlightRequests` allowing up to 32 admitted requests, a burst of concurrent senders can fill the channel while one write is still running. The loop then handles the backlog one frame at a time, and each of those writes is a separate trip through the connection and the driver below it. The bytes that reach the device are the same whether the frames go out back to back or in one combined buffer. A serial port is a byte stream and keeps no write boundaries, so the reader side probably already rebuilds frames from arbitrary chunks, which fits the existence of `FrameAssemblyDeadline`. Coalescing therefore changes nothing on the wire except that fewer writes are issued.

I am replacing the `ReadAllAsync` enumeration with the usual `WaitToReadAsync` and take loop. After each wake-up, the loop takes everything already queued into a reusable `List<Outgoing>`, sized from `MaximumInFlightRequests` because the bounded channel never holds more than that. When the list holds a single frame, its own `Bytes` array is written, so the common uncontended case allocates nothing extra. When it holds several frames, they are copied into one exact-size array and written once. I use an exact-size array and not a pooled buffer because the loop only ever passes a whole `byte[]` to `WriteAsync` today. A rented array would be longer than its content and would need a slice overload that I am not going to assume the connection has.

A batch must not grow without limit, because a large PATCH_CONFIG body next to several small frames would make a large temporary buffer. A new constant, `MaxCoalescedWriteBytes`, caps it at 4096 bytes. The take helper always accepts the first frame of a batch, whatever its size, so a single oversized frame still goes out alone as it does today. After that it uses `TryPeek` on the reader and takes the next frame only when the running length plus that frame's length stays within the cap. Otherwise the frame stays queued and starts the next batch. The bounded channel supports peeking. If a reader ever could not peek, `TryPeek` returns false, batching falls back to one frame per write, and nothing breaks. Peeking before reading is also safe because the writer loop is the channel's single reader.

On the sender side I replace the two WaitAsync wrappers with one registration on `timeout.Token`. When the token fires, the callback calls `TrySetCanceled` on both `written` and `response`, and the sender then awaits the two signals directly. The catch filters test `cancellationToken.IsCancellationRequested` and `_lifetime.IsCancellationRequested` and not the exception's token, and TaskCanceledException is an OperationCanceledException, so every case still ends in the same catch. A caller cancellation still rethrows after `_backpressure.Cancelled()`. A missed deadline still becomes RequestDeadlineExceededException. A lifetime cancellation still becomes SessionLostException. The registration is taken before `TryWrite`. If the token is already cancelled, the callback runs at once and the first await throws, just as WaitAsync threw on an already cancelled token.

The cancel-versus-complete race behaves as before. If Dispatch completes `response` first, the later `TrySetCanceled` does nothing and the awaited result comes back, which matches WaitAsync returning a task that had already completed. If Dispatch sets the command-mismatch exception, the await throws that TransportException as before. When EndSession runs, `_lifetime.Cancel()` propagates synchronously to the linked token, so the registration cancels `response` before EndSession tries `TrySetException`. The waiter sees cancellation and maps it to SessionLostException, which is the same outcome as with WaitAsync. `RunContinuationsAsynchronously` on both signals means the callback never runs a sender's continuation inline on the thread that cancels.

Cancelling `written` has a second use. It marks the frame as abandoned. In the writer loop, a dequeued frame whose `Written.Task` is already completed belongs to a sender that has stopped waiting: its deadline ran out, its caller cancelled, or the session ended. Its response would be dropped anyway, because the sender's finally removes the `_pending` entry and releases the id. Writing it only delays the live frames behind it, and the id may already have been rented again by a newer request that a stale answer could then collide with. So the loop skips such frames. It still calls `_backpressure.WriteDequeued()` for every frame it takes, which keeps the enqueue and dequeue counts balanced exactly as now. A caller will notice one thing. A request cancelled or timed out before its frame reached the port is no longer sent at all. The task asks for exactly that. A frame the loop has already started writing is still sent, as it is now.

I considered leaving the writer loop alone and keeping only the cheaper waits. Most of the cost is the per-frame port write, though, so that would miss the point. I also considered reading the whole backlog without a byte cap, which is simpler, but then the size of the temporary buffer would depend on whatever payloads happen to be queued together.

The failure paths stay as they were. If the combined write throws, none of the batched `Written` signals are set, the general catch calls EndSession, and every sender in the batch ends through the cancelled lifetime, just as the single sender did before. When `_writes` is completed by StopConnectionAsync, `WaitToReadAsync` returns false and the loop exits. That matches the end of the enumeration, and StopConnectionAsync still drains whatever is left once the loop has finished. Cancellation of the loop's token still surfaces as OperationCanceledException from `WaitToReadAsync` and lands in the existing filter. If every frame in a pass was abandoned, the batch is empty, no write happens, and the loop waits again.

Take an example. While one GET_CONFIG write is in progress, three callers queue GET_NETWORK, GET_CONFIG and GET_DEVICE_INFO frames of roughly a hundred bytes each. Today the loop issues three further `WriteAsync` calls. With the new loop the next wake-up takes all three, their total length is far below 4096, one buffer of that total length is written, and all three `Written` signals complete after that single write. In a second case, a 5000-byte PATCH_CONFIG frame is followed by a 100-byte GET_CONFIG frame. The first frame is taken with a running length of 0 and written as it is. The peek then shows that 5000 + 100 exceeds 4096, so GET_CONFIG starts the next batch.

Several comments have to follow the code. The file header should say that frames queued together are coalesced. The comment in the writer loop about an unset signal after a failed write now covers the whole batch. The doc on `Outgoing` has to say that the sender also cancels `Written` when it gives up and that the writer loop skips such frames.

Tests should pin down that several requests queued behind a blocked write arrive at the device as one write with the concatenated bytes in queue order. They should check that a frame whose sender has already timed out is never written and that the backpressure snapshot's enqueue and dequeue counts still balance. They should check that a frame larger than the cap is written alone, and that a write failure in the middle of a batch surfaces SessionLostException to every sender in it. The existing loopback scenarios, including the whitelist refusal and the stopped-session SendAsync failure, should pass unchanged.

@@ -3,7 +3,8 @@
  * connection, starts the reader and writer loops, and identifies the device with GET_DEVICE_INFO
  * before the session becomes Active and the heartbeat begins. A request is admitted by the
  * backpressure guard, registered in _pending under a rented id, and queued to the bounded write
- * channel; the writer loop sends it and Dispatch completes it from the matching response. A loop
+ * channel; the writer loop sends it, coalescing frames queued together into one port write, and
+ * Dispatch completes it from the matching response. A loop
  * failure calls EndSession, which cancels the shared _lifetime token so every waiter fails. The
  * next StartAsync tears that session down and builds a fresh lifetime and write queue.
  */
@@ -27,6 +28,11 @@
     /// Compared with the low 16 bits of an IOException's HResult by IsOperationAborted.
     /// </summary>
     private const int ErrorOperationAborted = 995;
+    /// <summary>
+    /// Upper bound on the bytes the writer loop joins into one port write. A single frame larger
+    /// than this is still written, on its own.
+    /// </summary>
+    private const int MaxCoalescedWriteBytes = 4096;
 
     /// <summary>
     /// Whitelist of USB SERVICE commands that may be sent over this session.
@@ -259,6 +265,15 @@
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _lifetime.Token);
             timeout.CancelAfter(deadline);
             var written = NewSignal();
+            var token = timeout.Token;
+            // One registration fails both signals when the token fires, so the waits below await
+            // the signals themselves instead of each wrapping them in WaitAsync. A cancelled
+            // Written signal also tells the writer loop that the frame is no longer wanted.
+            using var abandon = token.Register(() =>
+            {
+                written.TrySetCanceled(token);
+                response.TrySetCanceled(token);
+            });
             var frame = new Outgoing(ProtocolRequestWriter.Write(id, command, parameters), written);
             // Counted before TryWrite and undone if the write fails, keeping the enqueue count
             // balanced.
@@ -270,9 +285,9 @@
                 _backpressure.WriteDequeued();
                 throw new SessionLostException("The USB SERVICE write queue is closed.", null);
             }
-            await written.Task.WaitAsync(timeout.Token).ConfigureAwait(false);
+            await written.Task.ConfigureAwait(false);
             _backpressure.Written();
-            var result = await response.Task.WaitAsync(timeout.Token).ConfigureAwait(false);
+            var result = await response.Task.ConfigureAwait(false);
             _backpressure.ResponseCompleted();
             // Any result other than exactly "OK" becomes DeviceRejectedException carrying the
             // device's raw error code.
@@ -313,19 +328,66 @@
     private static bool IsOperationAborted(IOException exception) =>
         (exception.HResult & 0xffff) == ErrorOperationAborted;
 
+    /// <summary>
+    /// The first frame of a batch is always taken; later frames join only while the batch stays
+    /// within MaxCoalescedWriteBytes, and a frame that would overflow it starts the next batch.
+    /// Peeking is safe because the writer loop is the channel's single reader.
+    /// </summary>
+    private static Outgoing? TakeForBatch(ChannelReader<Outgoing> reader, int length)
+    {
+        if (length > 0 && (!reader.TryPeek(out var next) || length + next.Bytes.Length > MaxCoalescedWriteBytes))
+            return null;
+        return reader.TryRead(out var item) ? item : null;
+    }
+
+    /// <summary>
+    /// A single frame is written as it is; only a real batch pays for one combined buffer.
+    /// </summary>
+    private static byte[] Coalesce(List<Outgoing> batch, int length)
+    {
+        if (batch.Count == 1)
+            return batch[0].Bytes;
+        var buffer = new byte[length];
+        var offset = 0;
+        foreach (var item in batch)
+        {
+            Buffer.BlockCopy(item.Bytes, 0, buffer, offset, item.Bytes.Length);
+            offset += item.Bytes.Length;
+        }
+        return buffer;
+    }
+
     private async Task WriterLoopAsync(IUsbSerialConnection connection, CancellationToken cancellationToken)
     {
+        var reader = _writes.Reader;
+        var batch = new List<Outgoing>(_options.MaximumInFlightRequests);
         try
         {
             // The loop ends when the channel is completed or the lifetime is cancelled.
-            await foreach (var item in _writes.Reader.ReadAllAsync(cancellationToken).ConfigureAwait(false))
-            {
-                // Balances the WriteEnqueued counted by the sender when the frame was queued.
-                _backpressure.WriteDequeued();
-                await connection.WriteAsync(item.Bytes, cancellationToken).ConfigureAwait(false);
-                // If the write throws, this signal is never set; the sender's wait still ends
+            while (await reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                // Every frame already queued is taken in one pass, so senders that queued together
+                // share a single port write instead of paying for one write each.
+                var length = 0;
+                while (TakeForBatch(reader, length) is { } item)
+                {
+                    // Balances the WriteEnqueued counted by the sender when the frame was queued.
+                    _backpressure.WriteDequeued();
+                    // A completed Written signal means the sender already gave up, so its frame
+                    // would only delay the frames behind it.
+                    if (item.Written.Task.IsCompleted)
+                        continue;
+                    batch.Add(item);
+                    length += item.Bytes.Length;
+                }
+                if (batch.Count == 0)
+                    continue;
+                await connection.WriteAsync(Coalesce(batch, length), cancellationToken).ConfigureAwait(false);
+                // If the write throws, these signals are never set; the senders' waits still end
                 // through the cancelled lifetime.
-                item.Written.TrySetResult();
+                foreach (var sent in batch)
+                    sent.Written.TrySetResult();
+                batch.Clear();
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { }
@@ -469,7 +531,8 @@
     /// </summary>
     private sealed record Pending(string Command, TaskCompletionSource<WireMessage> Completion);
     /// <summary>
-    /// Written is completed by the writer loop once the bytes have been sent.
+    /// Written is completed by the writer loop once the bytes have been sent, or cancelled by the
+    /// sender when it stops waiting, in which case the writer loop skips the frame.
     /// </summary>
     private sealed record Outgoing(byte[] Bytes, TaskCompletionSource Written);
 }
